Fog particles drift by a fixed amount per rendered frame, so the fog spreads further on fast machines and keeps sliding while the game is paused. The drift should cover the same distance at any frame rate, keep its 60 fps look, and vanish when floatingTime is 0.

Flow advances two things that should move together but do not. The phase progress, step, falls by Time.deltaTime / floatingTime and so follows the clock, while the push adds the full floatingSpeed to localPosition on every call, whatever the frame took. The distance drifted therefore depends on how many frames fit into floatingTime, and since floatEndPosition is taken from transform.position when the phase ends, the collapse starts from a different place too. With timeScale at 0 it is worse: deltaTime is 0, step stands still, and the push carries on every frame.

The plain remedy is to multiply by Time.deltaTime, but that alone turns floatingSpeed into units per second and makes existing values about sixty times too weak at 60 fps. FogEffectController passes positions, ranges and the random deflection to Initialize but no speed, so floatingSpeed is probably tuned in the inspector. I keep its meaning as a push per frame at 60 fps and scale by that rate times the elapsed time. Anything tuned at another frame rate will look different and needs a check.

Take floatingSpeed 0.01 and floatingTime 1. Today that gives roughly 0.3 units at 30 fps, 0.6 at 60 and 1.2 at 120; afterwards it is 0.6 in all three. A long last frame should not overshoot either, so I count only the time left in the phase: with step at 0.1 and a frame of 0.25 s, 0.1 s counts and the push is 0.06 rather than 0.15.

A floatingTime of 0 needs care. It ends on its first frame through division to infinity, but if deltaTime is also 0 the result is NaN, the end check never passes, and the NaN would now reach the position through the remaining time. Ending the phase explicitly avoids that. Such a particle also loses the single push it gets today, which fits a drift of no length. A test should pin equal travel at two frame rates, no movement at deltaTime 0, and the zero-length drift ending at once.

@@ -32,7 +32,15 @@
     public AnimationCurve collapseCurve;
     public Color32 collapseColor;
 
+    /// <summary>
+    /// Push along the expand direction: a fixed offset while expanding, and the distance per frame
+    /// at driftReferenceFps while drifting.
+    /// </summary>
     public float floatingSpeed;
+    /// <summary>
+    /// Frame rate at which the drift moves exactly floatingSpeed units per frame.
+    /// </summary>
+    private const float driftReferenceFps = 60f;
     public Color32 floatingColor;
 
     public effectState state;
@@ -155,13 +163,15 @@
     }
 
     private void Flow() {
-        // With floatingTime 0 the float division gives infinity, so the drift ends on its first
-        // frame.
-        step -= Time.deltaTime / floatingTime;
+        // Only the time left in the phase counts, so a long last frame does not overshoot.
+        float driftTime = Mathf.Min(Time.deltaTime, step * floatingTime);
 
-        // Here the push accumulates, moving floatingSpeed units per frame along the expand
-        // direction.
-        transform.localPosition += (expandTarget - initialPosition).normalized * floatingSpeed;
+        // With floatingTime 0 the drift ends on its first frame, even when deltaTime is 0.
+        step = floatingTime > 0 ? step - Time.deltaTime / floatingTime : 0f;
+
+        // Here the push accumulates along the expand direction, scaled by time so that the
+        // distance does not depend on the frame rate.
+        transform.localPosition += (expandTarget - initialPosition).normalized * floatingSpeed * driftReferenceFps * driftTime;
         
         if (step <= 0) {
             this.floatEndPosition = transform.position;
